A navigation tab page takes over its menu entity's label and help when RepresentedMenuItem is assigned, but ignores whether the entity is valid at that moment. An entity that is already invalid therefore gets a visible tab until its validity next changes. The page should match the entity's validity from assignment onwards, including when one item replaces another.

Assigning RepresentedMenuItem subscribes to the entity's events and copies Label and Help, so text and tooltip are right immediately. Validity is only read in OnMenuItemValidityChanged, which runs when the entity raises the event. An entity whose Validity is already false at assignment raises nothing, so the page stays as it was, normally visible. The reverse happens on replacement: if the old entity hid the page and the new one is valid, nothing brings the page back, because the new entity has no change to announce.

The obvious fix is to run the handler's Show or Hide choice on every assignment. I don't want the unconditional Show, though. On a tab page it may do more than make the tab available, such as bringing the page forward, and that still has to be checked against the base control. It would also reveal a page that other code had hidden on purpose. So the page remembers whether validity was what hid it, and assignment acts only when the entity is invalid or that flag is set. The handler keeps showing on true and hiding on false, and goes through the same helper so the flag stays accurate.

With a fresh page and an entity whose Validity is false, assignment leaves the tab visible today; with the new lines it calls Hide at once. If a ValidityChanged event has hidden the page and the item is then replaced by one whose Validity is true, the page stays hidden today, while the new lines call Show and clear the flag. A fresh page given a valid entity gets neither call, exactly as now.

Tests should pin down those three cases, plus an entity that is invalid at assignment and later turns valid, which must show the page through the event. One more is worth having: a page hidden by a direct Hide call must stay hidden when a valid item is assigned. The factory creates the page with a parameterless constructor, and that keeps working because the flag simply starts as false. The header comment describes what assignment does, so it has to mention validity too.

@@ -2,7 +2,8 @@
  * Keeps a navigation tab page in step with the EddMenu entity behind an assigned managed menu
  * item. Assigning RepresentedMenuItem moves the LabelChanged, ValidityChanged and HelpChanged
  * subscriptions from the previous entity to the new one. It also copies the current label and help
- * into the tab text and tooltip, and the three handlers push later changes through. Dispose drops
+ * into the tab text and tooltip, and brings the page's visibility in line with the current
+ * validity. The three handlers push later changes through. Dispose drops
  * the subscriptions before base disposal, so the entity no longer holds a reference to this page.
  */
 namespace ZenbeFen.Frameworks.GenericUI.Presentation.DxControls
@@ -55,6 +56,10 @@
 
 					((IEddMenuControl)this).Text = eddMenu.Label != string.Empty ? eddMenu.Label : string.Empty;
 					this.ToolTip = eddMenu.Help != string.Empty ? eddMenu.Help : string.Empty;
+
+					// A valid entity calls for action only if an invalid one hid the page before.
+					if (!eddMenu.Validity || _hiddenByValidity)
+						ApplyValidity(eddMenu);
 				}
 			}
 		}
@@ -92,12 +97,24 @@
 			EddMenu eddMenu = sender as EddMenu;
 			if (eddMenu != null)
 			{
-				// A Validity of true shows the tab and false hides it.
-				if (eddMenu.Validity)
-					this.Show();
-				else
-					this.Hide();
+				ApplyValidity(eddMenu);
 			}
+		}
+
+		/// <summary>
+		/// True while the page is hidden because its entity is not valid.
+		/// </summary>
+		private bool _hiddenByValidity;
+
+		private void ApplyValidity(EddMenu eddMenu)
+		{
+			_hiddenByValidity = !eddMenu.Validity;
+
+			// A Validity of true shows the tab and false hides it.
+			if (_hiddenByValidity)
+				this.Hide();
+			else
+				this.Show();
 		}
 
 		private void OnMenuItemHelpChanged(object sender, EventArgs e)
